The sideways controls of the pad are checked in one direction only. The dash test has the player dash left and never sees a dash to the right succeed, the curve test bends a kicked ball only to the right, and the charged tackle is only ever aimed up the pitch. A mirrored sign or a swapped button on the other side would pass unnoticed. Have dash and curve checked to the left and to the right, and the charged slide checked up, left and right, each as strictly as today, with every existing check kept.

The three tests concerned each prove half of a symmetrical control. In the dash test, `DashLeft` is pressed and the velocity must be below -30 on x. `DashRight` does appear later, but only to show that a second dash on the same ball is refused, so a right dash that did nothing at all would satisfy that assertion. In the curve test the right stick goes to 1 and the heading must fall by more than 3 degrees; nothing says what -1 does. In the tackle test the stick is on `Vertical` throughout and only the z velocity is read.

The tackle gap comes from the helper. `Charge` takes a hold time and writes `axis Vertical` into its script, so no test can charge a sideways tackle without repeating the whole sequence, including the light touch that has to come first. I give it an axis and a side, defaulting to `Vertical` and 1. A call that passes only the hold time, such as the one in `Slide`, then produces the same script as before: 0.01 on `Vertical`, a wait of 0.05, then 1, then the hold.

For the tests I prefer theories to copied methods. The bodies are long, and the dash test has several positions that must be mirrored together; two copies would drift apart. A `side` of 1 or -1 multiplies each x coordinate and each measured x velocity, so the same strict bounds serve both directions. The alternative of comparing absolute values would be shorter, but it would accept a dash or a bend that goes the wrong way, which is exactly the fault worth catching.

The dash case needs the most care. With side -1 the player stands at x -50, the enemy is put 5 further left and slides with (1, 0), and afterwards the enemy is parked at (50, 50), all as today. With side 1 the player stands at 50, the enemy is 5 further right and slides with (-1, 0), and he is parked at (-50, 50), so he is again on the far side of the pitch. The refused second dash uses the opposite button in each case. A velocity of -35 meets the present `< -30f`; multiplied by -1 it is 35 and meets `> 30f`. For the right dash, 35 passes and -35 fails.

For the curve, a heading going from 90 to 80 degrees gives -10, which passes today and still passes with side 1. With side -1, a heading going from 90 to 100 gives 10, times -1 is -10, and passes, while a ball that bends right in spite of the stick gives a positive product and fails. `Heading` probably returns an angle that wraps at 180, but a ball kicked up the pitch starts near 90, so a moderate bend either way stays clear of that.

For the slide I take up, right and left. The downward direction stays out on purpose: the loose ball is placed 8 behind the player, so a slide that way would run into it and test something else. The velocity is read on the axis that was pushed and multiplied by the side, keeping the 15 limit. Both the release and the later dropped charge must reset that same axis, otherwise a sideways case would leave the stick held and the "stick at rest" half of the test would be false.

Numbers written into the scripts need a fixed format, since some cultures print a minus sign that is not the plain hyphen and -1 now appears in them. `Charge` already formats its hold time with the invariant culture; I use `FormattableString.Invariant` wherever a number goes in, which comes from `System`. With that, the `System.Globalization` import has no remaining purpose in `Charge` and goes.

What still has to be checked by running is whether the kick-off positions leave the mirrored side equally free. Another man standing near the right-hand dash, or in the path of a sideways slide, could disturb those cases. The players are probably spread evenly enough, and if a new case fails, the positions are the first thing to look at before suspecting the control itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -47,9 +46,9 @@
 			ball.SetToPosition (new Vector3 (x, 0.5f, z), false);
 		}
 
-		// Hold Tackle and push the stick up: a light touch first, as a tackle charges only from standing.
-		void Charge (float hold) {
-			play.Run ("press Tackle\naxis Vertical 0.01\nwait 0.05\naxis Vertical 1\nwait " + hold.ToString (CultureInfo.InvariantCulture));
+		// Hold Tackle and push the stick, up unless told otherwise: a light touch first, as a tackle charges only from standing.
+		void Charge (float hold, string axis = "Vertical", int side = 1) {
+			play.Run (FormattableString.Invariant ($"press Tackle\naxis {axis} {side * 0.01f}\nwait 0.05\naxis {axis} {side}\nwait {hold}"));
 		}
 
 		void Slide (float hold) {
@@ -150,47 +149,54 @@
 			Assert.Equal (mate, Me);
 		}
 
-		[Fact]
-		public void DashWithTheBallGivesBriefImmunityFromTackles () {
+		[Theory]
+		[InlineData ("DashLeft", "DashRight", -1)]
+		[InlineData ("DashRight", "DashLeft", 1)]
+		public void DashWithTheBallGivesBriefImmunityFromTackles (string dash, string otherDash, int side) {
 			KickOff ();
 			ObjectController me = Me, enemy = tm.teams[1].players[0];
-			Place (me, -50, -20);
+			Place (me, 50 * side, -20);
 			GiveBall (me);
-			play.Run ("press DashLeft\nwait 0.05\nrelease DashLeft");
+			play.Run ($"press {dash}\nwait 0.05\nrelease {dash}");
 			Assert.Equal (ObjectState.Dashing, me.objectState);
-			Assert.True (me.ourRigidbody.velocity.x < -30f);
+			Assert.True (me.ourRigidbody.velocity.x * side > 30f);
 			Assert.True (me.objectDash.hasDashImmunity);
 			// A slide into him now leaves him the ball.
-			Place (enemy, me.ourTransform.position.x - 5, -20);
-			enemy.tackleController.DoChargedTackleAtVector (new Vector2 (1, 0), 40);
+			Place (enemy, me.ourTransform.position.x + 5 * side, -20);
+			enemy.tackleController.DoChargedTackleAtVector (new Vector2 (-side, 0), 40);
 			play.Run ("wait 0.3");
 			Assert.Equal (me, ball.ourOwner);
-			Place (enemy, 50, 50);
+			Place (enemy, -50 * side, 50);
 			// One dash per time on the ball; the immunity wears off.
-			play.Run ("press DashRight\nwait 0.05\nrelease DashRight");
+			play.Run ($"press {otherDash}\nwait 0.05\nrelease {otherDash}");
 			Assert.NotEqual (ObjectState.Dashing, me.objectState);
 			play.Run ("wait 1");
 			Assert.Equal (me, ball.ourOwner);
 			Assert.False (me.objectDash.hasDashImmunity);
 		}
 
-		[Fact]
-		public void HoldingTackleWithADirectionChargesAndReleaseSlides () {
+		// Not down: the ball lies that way.
+		[Theory]
+		[InlineData ("Vertical", 1)]
+		[InlineData ("Horizontal", 1)]
+		[InlineData ("Horizontal", -1)]
+		public void HoldingTackleWithADirectionChargesAndReleaseSlides (string axis, int side) {
 			KickOff ();
 			ObjectController me = Me;
 			LooseBall (me.ourTransform.position.x, me.ourTransform.position.z - 8);
-			Charge (0.4f);
+			Charge (0.4f, axis, side);
 			Assert.Equal (ObjectState.ChargingTackle, me.objectState);
 			Assert.Equal (0.05f, Time.timeScale);
-			play.Run ("release Tackle\nwait 0.02\naxis Vertical 0");
+			play.Run ($"release Tackle\nwait 0.02\naxis {axis} 0");
 			Assert.Equal (ObjectState.Tackling, me.objectState);
-			Assert.True (me.ourRigidbody.velocity.z > 15f);
+			Vector3 v = me.ourRigidbody.velocity;
+			Assert.True ((axis == "Horizontal" ? v.x : v.z) * side > 15f);
 			Assert.Equal (1f, Time.timeScale);
 			play.Run ("wait 2");
 			Assert.NotEqual (ObjectState.Tackling, me.objectState);
 			// Let go with the stick at rest: the charge is dropped, no slide.
-			Charge (0.3f);
-			play.Run ("axis Vertical 0\nwait 0.02\nrelease Tackle\nwait 0.05");
+			Charge (0.3f, axis, side);
+			play.Run ($"axis {axis} 0\nwait 0.02\nrelease Tackle\nwait 0.05");
 			Assert.True (me.objectState != ObjectState.Tackling && !me.tackleController.chargingTackle && Time.timeScale == 1f);
 		}
 
@@ -220,19 +226,21 @@
 			Assert.Equal (2, tm.teams[0].Tackles);
 		}
 
-		[Fact]
-		public void TheCurveStickBendsAKickedBall () {
+		[Theory]
+		[InlineData (1)]
+		[InlineData (-1)]
+		public void TheCurveStickBendsAKickedBall (int side) {
 			KickOff ();
 			GiveBall (Me);
 			play.Run ("axis Vertical 1\nwait 0.1\npress Kick\nwait 0.8\nrelease Kick\nwait 0.05");
 			float before = Heading ();
 			play.Run ("axis Vertical 0\nwait 0.1");
 			Assert.InRange (Heading () - before, -1f, 1f);
-			play.Run ("axis RSHorizontal 1\nwait 1.2");
+			play.Run (FormattableString.Invariant ($"axis RSHorizontal {side}\nwait 1.2"));
 			Assert.True (ball.isInAftertouch);
 			Assert.Equal (0.65f, Time.timeScale);
-			// Bent to the right of its path (clockwise seen from above).
-			Assert.True (Heading () - before < -3f);
+			// Bent to the stick's side of its path (right is clockwise seen from above).
+			Assert.True ((Heading () - before) * side < -3f);
 		}
 
 		float Heading () {
